The chart and table text can be written but never read back. Content and CusTable only ever append records, so code that receives such text, such as a stored chart or one passed between parts of the program, has to split "|&+" and the bracketed markers by hand. Content should give its records back as fields and give back every table it holds. A CusTable should be able to restore its columns, alignments, text rows and float rows from that text. The style is left as the caller set it, and nothing else that is written today may change.

Today the file only writes. Content.Append joins an item and its values with '|' and closes the record with "|&+". CusTable.ToString writes a style record, a column record, an align record when Aligns is set, one record per row and an end record. Each record starts with one of the bracketed constants: style, column, align, row and end. Nothing turns LocalStr or a table's text back into parts. Any code that receives this text has to know the separators and markers itself, and the rules live only in this file. That is the gap I want to close.

The reading side belongs next to the writing side, so the layout stays described in one place. On Content I want a method that returns the records, each as its '|'-separated fields, and one that returns every table found in LocalStr. On CusTable I want a method that fills the instance from a list of records, starting at a given index, and returns the index after the end record. A second overload takes plain text for the common case of a single table. I make these instance methods rather than a static factory. IcTable derives from CusTable, and an instance method lets it fill itself without a new constructor path.

Splitting records works because of how the text is made. Each record ends with "|&+", so I split LocalStr on that string and keep every piece except the last. The last piece is either empty or an unfinished tail that was never closed. For "A|1|2|&+B|&+" the pieces are "A|1|2", "B" and "", so the records are {"A","1","2"} and {"B"}. An empty LocalStr splits into one empty piece and gives no records.

The format has one weak spot that I document rather than change. Append rejects '|' but not "&+", so Append("A", "&+x") writes "A|&+x|&+". That reads back as the two records {"A"} and {"x"}. Rejecting such fields would add a new exception to a method callers use now, and the task does not ask for that. So I only note in Append's comment that a field starting with "&+" splits the record when read back.

Finding the markers is the next part. A marker is glued to the first field, so a row written as row + "1.5|x|" becomes the fields "[lgTable.Row]1.5", "x" and "". I add a small private helper. It checks whether the first field starts with a given marker, using an ordinal comparison because the markers are plain ASCII and culture rules have no business here. It then returns the rest of the record as text, with the marker cut off and the fields joined again with '|'. The column record and the row records are then their original text again. The end record gives an empty rest.

The table reader skips records until it meets a style record. So plain records that Append(string, ...) put before or between tables do no harm. From there it collects the column text, the alignments and the rows. If it meets the end record, it replaces Columns, Aligns, rows and crs in one go and returns the next index. If it meets another style record first, or runs out of records, it returns -1 and changes nothing. A half-read table must never leave the object in a mixed state. The same holds for an align name that is not a StringAlignment member, which I check with Enum.IsDefined before Enum.Parse. Enum.Parse alone would also take numbers and would throw on garbage. Records of other kinds inside a table are ignored.

Style is the one part I do not restore. ToString writes it through the AuxStyle text form, and that type is defined elsewhere. I have no reliable way to turn that text back into a value here, so the reader leaves Style as it is. For the tables that Content builds, that means whatever a new CusTable starts with. I say this in the comments on both readers so nobody expects a full round trip of the style.

The float rows need care. AddRow(params float[]) puts all of the inputs into crs but writes only as many values as there are columns. With Columns "T|A" and inputs {0, 5, 7}, the text row is "0|5" while the IcRow holds time 0 and {5, 7}, so flow is 7. The text is all I have, so after reading back the IcRow holds time 0 and {5} and flow is 5. I rebuild crs from every row whose fields all parse with float.TryParse. That uses the current culture, like the ToString calls that wrote them. A row from AddRow(string, ...) such as "1.5|x|" does not parse and stays text only, as it was before. A string row that happens to be all numbers does end up in crs, and I accept that, because the text carries nothing that tells the two kinds apart. I note the truncation in the AddRow comment.

The column text is restored exactly as written. A table whose Columns was null wrote "[lgTable.Column]" with nothing after it, so it reads back with an empty column text. That is the only null that does not come back as null. ToString writes the same bytes for both, so a second round trip gives identical text. Aligns comes back null when there was no align record, which matches the condition under which ToString leaves the record out.

A full example: a table with Columns "T|A|B", one row from AddRow("1.5", "x") and no Aligns writes a style record, then "[lgTable.Column]T|A|B|&+[lgTable.Row]1.5|x||&+[lgTable.End]|&+". Today nothing in the program can take that apart. With the new reader, Content.Records yields the style record, {"[lgTable.Column]T","A","B"}, {"[lgTable.Row]1.5","x",""} and {"[lgTable.End]"}. ReadFrom then gives Columns "T|A|B", the single row "1.5|x|", Aligns null and an empty crs, and its ToString yields the same text again apart from the style.

Content.Tables loops over the records. It creates a CusTable for each table it finds and moves on from the index that ReadFrom returns. It stops at the first table that cannot be read completely, because after a broken table the position of the next one is no longer certain. It returns the tables read so far. The string overload on CusTable wraps the text in a Content, takes its records and reports whether a complete table was found.

Nothing that writes changes. Append, AddRow and ToString keep their output, their exceptions and their order, and all existing members keep their names. IcTable still derives from CusTable and simply inherits the readers. I update the header comment, and the comments on Append, AddRow and ToString, so they describe the reading direction as well.

A test should pin down several cases. A table with columns, aligns and mixed rows must survive ToString and ReadFrom with equal Columns, Aligns and row text. A float row must come back into crs holding only the values its text kept. Records must drop an unterminated tail. A table without an end record, or with an unknown align name, must return -1 and leave the existing contents untouched. Tables must skip plain records placed before and between two tables.

@@ -2,7 +2,8 @@
  * Builds text for a scatter chart or table as a chain of records, each made of '|'-separated
  * fields and ended by "|&+". Content appends single records or a whole CusTable. A CusTable writes
  * bracketed marker records for style, columns, alignments, each row and the end. CusTable also
- * keeps float rows as IcRow objects, which sort by time.
+ * keeps float rows as IcRow objects, which sort by time. The same text can be read back: Content
+ * splits it into records and tables, and CusTable restores its columns, alignments and rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         public string LocalStr = "";
         /// <summary>
         /// Example: Append("A", "1", "2") adds "A|1|2|&amp;+". A '|' inside any field would split
-        /// it, so such input throws before LocalStr is changed.
+        /// it, so such input throws before LocalStr is changed. Records reads the fields back; a
+        /// field that starts with "&amp;+" cannot be told apart from a record end there and splits
+        /// the record.
         /// </summary>
         public void Append(string item, params string[] values)
         {
@@ -34,6 +37,37 @@
         public void Append(CusTable table)
         {
             LocalStr += table.ToString();
+        }
+        /// <summary>
+        /// Splits LocalStr back into records, each given as its '|'-separated fields. Text after the
+        /// last "|&amp;+" is not a finished record and is left out. Example: "A|1|2|&amp;+B|&amp;+"
+        /// gives {"A", "1", "2"} and {"B"}.
+        /// </summary>
+        public List<string[]> Records()
+        {
+            List<string[]> list = new List<string[]>();
+            string[] recs = LocalStr.Split(new string[] { "|&+" }, StringSplitOptions.None);
+            for (int i = 0; i < recs.Length - 1; i++) list.Add(recs[i].Split('|'));
+            return list;
+        }
+        /// <summary>
+        /// Reads every table written by Append(CusTable), in order. Records outside a table are
+        /// skipped. Reading stops at the first table that has no end record or holds an unknown
+        /// alignment. Style is not read back, so each table keeps the Style a new CusTable has.
+        /// </summary>
+        public List<CusTable> Tables()
+        {
+            List<CusTable> list = new List<CusTable>();
+            List<string[]> recs = Records();
+            int i = 0;
+            while (i < recs.Count)
+            {
+                CusTable t = new CusTable();
+                i = t.ReadFrom(recs, i);
+                if (i < 0) break;
+                list.Add(t);
+            }
+            return list;
         }
     }
 
@@ -57,6 +91,19 @@
         public StringAlignment[] Aligns { get { return _aligns; } set { _aligns = value; } }
         protected IcRow[] crs = new IcRow[0];
         /// <summary>
+        /// True when the record starts with the marker; rest is then the record text after the
+        /// marker, with its fields joined by '|' again.
+        /// </summary>
+        static bool Marked(string[] f, string marker, out string rest)
+        {
+            rest = null;
+            if (!f[0].StartsWith(marker, StringComparison.Ordinal)) return false;
+            string[] g = (string[])f.Clone();
+            g[0] = g[0].Substring(marker.Length);
+            rest = string.Join("|", g);
+            return true;
+        }
+        /// <summary>
         /// The number of fields comes from Columns. The time fills the first field, and the values
         /// fill the rest, padded with "" or cut off. Example: with Columns "T|A|B", AddRow("1.5",
         /// "x") stores "1.5|x|". Rows are ignored while Columns is null.
@@ -74,7 +121,7 @@
         /// Needs Columns set, at least two inputs and at least as many inputs as columns. The full
         /// inputs go into crs, but the text row keeps only as many values as there are columns.
         /// Example: with Columns "T|A" and inputs {0, 5, 7}, the IcRow holds time 0 and {5, 7}, and
-        /// the row text is "0|5".
+        /// the row text is "0|5". Reading that text back gives an IcRow with time 0 and only {5}.
         /// </summary>
         public bool AddRow(params float[] inputs)
         {
@@ -90,7 +137,7 @@
         }
         /// <summary>
         /// The align record is written only when Aligns is set. Its values are joined by '|' after
-        /// the leading separator is removed.
+        /// the leading separator is removed. ReadFrom reads this text back, except for the style.
         /// </summary>
         public override string ToString()
         {
@@ -107,6 +154,66 @@
             s += end + "|&+";
             return s;
         }
+        /// <summary>
+        /// Reads the first table found from records[start] on and replaces Columns, Aligns, the
+        /// text rows and the float rows with it. Style stays as it is. Returns the index after the
+        /// end record, or -1 when no complete table is found or an alignment is unknown; nothing is
+        /// changed then. A row whose fields all read as float also goes into crs, holding only the
+        /// values its text kept. Aligns is null when the table has no align record.
+        /// </summary>
+        public int ReadFrom(List<string[]> records, int start)
+        {
+            string rest;
+            int i = start;
+            while (i < records.Count && !Marked(records[i], style, out rest)) i++;
+            string cols = null;
+            List<StringAlignment> al = null;
+            List<string> rs = new List<string>();
+            List<IcRow> rr = new List<IcRow>();
+            for (i++; i < records.Count; i++)
+            {
+                string[] f = records[i];
+                if (Marked(f, end, out rest))
+                {
+                    Columns = cols;
+                    Aligns = al == null ? null : al.ToArray();
+                    rows = rs;
+                    crs = rr.ToArray();
+                    return i + 1;
+                }
+                if (Marked(f, style, out rest)) return -1;
+                if (Marked(f, column, out rest)) cols = rest;
+                else if (Marked(f, align, out rest))
+                {
+                    al = new List<StringAlignment>();
+                    foreach (string a in rest.Split(ssp))
+                    {
+                        if (!Enum.IsDefined(typeof(StringAlignment), a)) return -1;
+                        al.Add((StringAlignment)Enum.Parse(typeof(StringAlignment), a));
+                    }
+                }
+                else if (Marked(f, row, out rest))
+                {
+                    rs.Add(rest);
+                    string[] v = rest.Split(ssp);
+                    float[] n = new float[v.Length];
+                    bool ok = true;
+                    for (int k = 0; k < v.Length && ok; k++) ok = float.TryParse(v[k], out n[k]);
+                    if (ok) rr.Add(new IcRow(n));
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Reads the first table in text, as written by ToString or Content.Append(CusTable).
+        /// Returns false and changes nothing when no complete table is found.
+        /// </summary>
+        public bool ReadFrom(string text)
+        {
+            Content c = new Content();
+            c.LocalStr = text;
+            return ReadFrom(c.Records(), 0) >= 0;
+        }
     }
 
     public class IcRow : IComparable
